Timed conditions in the tutorial checks do not measure what a tutorial step means by "keep doing this for a while". A Hold key check counts down one shared value that is never reset. Short taps therefore add up, and holding two of the listed keys runs the clock twice as fast. A gaze check completes on the very first frame its ray touches the target, so sweeping the view past it is enough.

Hold checks should need one unbroken hold, counted once per frame. Gaze checks should be able to require an unbroken look of a set length. Both should expose how far along they are so the tutorial can show it.

Today the Hold branch of `KeyPressCheck.Update` runs inside the `foreach` over `WaitForKey`. For every listed key that `Input.GetKey` reports as down, it does `Hold -= Time.deltaTime` and completes once `Hold <= 0.0f`. `Hold` is both the setting and the counter, and nothing ever sets it back. The summary comment on `Hold` admits this: separate holds add up, and two held keys subtract deltaTime twice per frame. That is the opposite of what a "hold this for a second" tutorial step wants to teach.

Two examples at 60 frames per second with `Hold = 1.0f` show the gap. A player who holds one key for 0.6 s, lets go, then holds again completes the step 0.4 s into the second press, because the counter stood at 0.4 after the first press. With two listed keys held together, each frame removes about 2/60, so the step completes after roughly 0.5 s. Under the new lines the first case needs a full second within one press. Letting go resets the count, so the second press starts from zero. The second case also needs a full second, because each frame is counted once however many listed keys are down.

`CheckRaycast` has the same shape of weakness without any timing at all. The first frame `Physics.Raycast` hits something on the layer, it reports `ActionComplete` and destroys the collider and itself. For a step like looking at a valve, a quick swing of the view across the object is enough. A tutorial cannot ask the player to actually look at something for a moment.

I'm treating both as one feature: time-based conditions count only an unbroken stretch and start again when it breaks. For the gaze check this is an opt-in dwell time. It defaults to zero so the current first-hit behaviour stays exactly as it is. The options tutorial builds a `CheckRaycast` and only sets `ActionComplete` and `Origin`. The test turns the origin to `Quaternion.identity` and expects the look to land. With a zero dwell, the accumulated time after one hit is `Time.deltaTime`, which is never negative, so `LookedFor < Dwell` is false and the check completes on that same frame as before.

For `KeyPressCheck` I'm keeping the loop for `OnPress` and `OnRelease` untouched. Those cases complete on the first matching key, and the options scene relies on them for the "Pressed" and "Released" steps. The Hold case inside the loop now only notes whether any listed key is down in a local `AnyHeld`. After the loop, if `CheckType` is `Hold`, a separate `UpdateHold` adds `Time.deltaTime` once when something is held and resets to zero when nothing is. It completes when the accumulated time reaches `Hold`.

I considered rewriting `Update` as a switch that calls a key-testing helper with `Input.GetKeyDown`, `Input.GetKeyUp` or `Input.GetKey`. It reads a little more neatly. However, it touches the press and release paths for no benefit and needs a delegate over an overloaded method group. Hoisting only the Hold timing out of the loop is the smallest shape that fixes the double counting.

`Hold` keeps its name and type because scenes and prefabs set it. Its meaning moves from "counter that shrinks" to "required seconds". The counter becomes a private `HeldFor`. A caller that reads `Hold` after a hold will now see the configured value instead of a shrinking one. I'm mentioning this in the summary comment because it is the one place a reader could notice. Nothing I know of reads it back.

The completion test changes from `Hold <= 0.0f` after subtraction to `HeldFor >= Hold` after addition. For a single unbroken hold these agree. Both complete on the frame where the summed deltaTime reaches the setting. A `Hold` of zero or less still completes on the first frame a listed key is down, and never while no key is down, as before. An empty `WaitForKey` leaves `AnyHeld` false, so it never completes, which is also unchanged.

Re-arming is a question that the present code never had to face, since the counter simply kept shrinking. The Hold paths end by setting `enabled = false`. A scenario that re-enables a check for a repeated step should get a fresh count, so I'm resetting `HeldFor` in `OnEnable`. For `CheckRaycast` I'm doing the same with `LookedFor` in an `OnEnable`. A gaze check disabled mid-look and enabled later should not resume a stale stretch. Unity calls `OnEnable` before the first `Update`, so the initial value is zero either way.

The progress values exist so a tutorial panel can fill a bar while the player holds a key or keeps looking. Each is the current stretch divided by the required time, clamped to 0..1 with `Mathf.Clamp01`. When no time is required, the step completes on the first qualifying frame and there is nothing to show, so I return 0 there. Dividing by zero or a negative setting would give nonsense. They are read-only properties and store nothing.

For the gaze check the reset belongs in a new `else` on the `Physics.Raycast` test. A frame that misses sets `LookedFor` back to zero. A frame that hits adds deltaTime and returns early while the stretch is still short of `Dwell`. The collider stays in place during the dwell, which it has to, since the ray needs it every frame. The existing comment about removing the collider and the component to fire once stays true, because that still happens only at completion.

Several comments have to follow. The `Hold` summary currently describes the bug, so it now describes the unbroken-hold rule. The comment at the top of `Update` gains a sentence that Hold only records key state inside the loop. The file header gains a line saying that Hold and the optional dwell count only an unbroken stretch. `RotateCheck` and `BeginTutorial` have nothing timed about them and stay as they are.

A test should pin down four things. First, two listed keys held together need the full `Hold` time rather than half. Second, a release in the middle of a Hold resets the count. Third, a gaze check with a positive `Dwell` does not complete on one hitting frame, and it resets after a miss. Fourth, with the default `Dwell` of zero the existing "LookAtValve" behaviour in the options tutorial still completes on the first hit. The press and release checks should keep passing untouched, since their code paths are unchanged.

@@ -2,7 +2,8 @@
  * Small components that drive a tutorial Scenario: BeginTutorial enables and initializes it, while
  * CheckRaycast, KeyPressCheck and RotateCheck each watch one condition in Update and report their
  * ActionComplete string through Scenario.ActionComplete before stopping. EnableMonitor only logs
- * when its object is enabled or disabled.
+ * when its object is enabled or disabled. Hold key checks and the optional dwell time of
+ * CheckRaycast count only an unbroken stretch and start again from zero when it breaks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +43,31 @@
     public string ActionComplete;
     public GameObject Origin;
     public int Layer;
+    /// <summary>
+    /// Seconds the ray has to stay on the target without a break before the action completes.
+    /// With 0 the first frame that hits completes it.
+    /// </summary>
+    public float Dwell = 0.0f;
     Ray ray;
 
     MeshCollider MC;
+    float LookedFor;
+
+    /// <summary>
+    /// Share of Dwell reached by the current unbroken look, from 0 to 1; 0 when Dwell asks for no
+    /// time.
+    /// </summary>
+    public float DwellProgress
+    {
+        get
+        {
+            if (Dwell <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(LookedFor / Dwell);
+        }
+    }
 
     /// <summary>
     /// Layer is overwritten with this object's own layer, and a MeshCollider is added so a ray can
@@ -54,6 +77,11 @@
     {
         Layer = gameObject.layer;
         MC = gameObject.AddComponent<MeshCollider>();
+    }
+
+    private void OnEnable()
+    {
+        LookedFor = 0.0f;
     }
 
     private void Update()
@@ -65,6 +93,12 @@
         // collider on that layer counts. The ray runs from Origin along its forward axis.
         if (Physics.Raycast(ray, Mathf.Infinity, 1 << Layer))
         {
+            // The look only counts while it is unbroken; with Dwell 0 the first hit completes it.
+            LookedFor += Time.deltaTime;
+            if (LookedFor < Dwell)
+            {
+                return;
+            }
             if (Scenario.Instance != null)
             {
                 Scenario.ActionComplete(ActionComplete);
@@ -72,6 +106,10 @@
             // Removing the collider and this component makes the check fire once.
             Destroy(MC);
             Destroy(this);
+        }
+        else
+        {
+            LookedFor = 0.0f;
         }
     }
 }
@@ -90,14 +128,39 @@
 
     public KeyPressType CheckType;
     /// <summary>
-    /// A countdown in seconds, shared by every listed key and never reset on release, so separate
-    /// holds add up and two held keys subtract deltaTime twice per frame.
+    /// Seconds a listed key has to stay down without a break for a Hold check. The value is not
+    /// changed while counting; a frame in which no listed key is down starts the count again, and
+    /// holding several listed keys counts each frame once.
     /// </summary>
     public float Hold = 1.0f;
+    float HeldFor;
+
+    /// <summary>
+    /// Share of Hold reached by the current unbroken hold, from 0 to 1; 0 when Hold asks for no
+    /// time.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if(Hold <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(HeldFor / Hold);
+        }
+    }
+
+    private void OnEnable()
+    {
+        HeldFor = 0.0f;
+    }
 
     private void Update()
     {
-        // Every listed key is checked in the same frame until one completes the action.
+        // Every listed key is checked in the same frame until one completes the action. For Hold the
+        // loop only notes whether any listed key is down, so the time is counted once per frame.
+        bool AnyHeld = false;
         foreach(KeyCode K in WaitForKey)
         {
             switch(CheckType)
@@ -128,19 +191,38 @@
                 case KeyPressType.Hold:
                     if(Input.GetKey(K))
                     {
-                        Hold -= Time.deltaTime;
-                        if(Hold <= 0.0f)
-                        {
-                            if(Scenario.Instance != null)
-                            {
-                                Scenario.ActionComplete(ActionComplete);
-                            }
-                            enabled = false;
-                            return;
-                        }
+                        AnyHeld = true;
                     }
                     break;
             }
+        }
+
+        if(CheckType == KeyPressType.Hold)
+        {
+            UpdateHold(AnyHeld);
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame's time while any listed key is down and starts again from zero when none
+    /// is, so only an unbroken hold of Hold seconds completes the action.
+    /// </summary>
+    private void UpdateHold(bool anyHeld)
+    {
+        if(!anyHeld)
+        {
+            HeldFor = 0.0f;
+            return;
+        }
+
+        HeldFor += Time.deltaTime;
+        if(HeldFor >= Hold)
+        {
+            if(Scenario.Instance != null)
+            {
+                Scenario.ActionComplete(ActionComplete);
+            }
+            enabled = false;
         }
     }
 }
